The leaderboard row decides how to present a rank, and how to put the two level icons on screen, separately in its single form and its plain form. The two copies are identical apart from the entry and level config they read, and only one explains which ranks get a sprite. Anyone adjusting the top-three display or the icon handling has to remember both places, or the two leaderboards drift apart. Each of these display rules should exist once and serve both forms. What players see must not change, and existing callers must keep working untouched.

The row has two public ways of being filled, setSingleDetails for a ClientSinglePKScorePlayerInfo and setDetails for a ClientPKScorePlayerInfo. Both write the rank text, then test whether the rank is at most 3 and above 0. If so they hide the number, show m_rankSP and name its sprite from "rank" plus the rank; otherwise they show the number and hide the sprite. The same statements stand in both methods, in the same order, and the only thing they take from the entry is member.rank.

The level icons repeat in the same way. Once a level config has been found, each method names m_bigSP from "band" and the big icon, names m_smallSP from "small_" and the small icon, and then calls snap on both. Here the config type differs, SingleScoreLvConfigData in one and PkScoreLvConfigData in the other, but what happens to the two sprites does not depend on that type at all.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. The rule about which ranks earn a sprite is explained by a comment in the single form only, so someone reading the plain form has to work out the bounds again. A change to a top-five display, or to the snapping of the icons, made in one method would leave the other leaderboard behaving differently, with no compiler complaint to point it out.

I want one private method for each of the two rules. showRank takes the rank as a number and does everything the old block did, including writing the text before choosing between text and sprite. The explanatory comment moves there with the condition it describes, so it now covers both forms. showLevelIcons takes the two finished sprite names, assigns them and snaps both sprites.

I pass finished names rather than the raw icon values on purpose. The present lines show getBigIcon and getSmallIcon only as arguments to StringUtils.combine, so their type is not settled there, and a helper taking the raw values would have to commit to one. Building the strings at the call keeps the combine calls as they are. The price is that the "band" and "small_" prefixes still appear in both methods, which I accept, since each sits right beside the config it reads. For the rank I do commit to int. The comparisons with 3 and 0 suggest it, and the field is probably an int in both entry types, but that is the one declaration to check when compiling.

The more ambitious route would be to fold both setters into one, with a shared interface or a generic method over the entry. I decide against it. The entries differ in more than their class: the single form names the player through getServerMergeName with charid, the plain form through getServerMergeGangName with bandid, and the configs come from different lookups. Bridging all that would mean touching types declared elsewhere or passing several delegates, which costs more clarity than it buys. The rank and icon blocks are the parts that need no such bridging.

Take an entry with rank 2. Today the text becomes "2" and is then hidden, and m_rankSP is shown with the name combined from "rank" and 2, which is presumably "rank2". With showRank(2) the condition is true in the same way and the same calls follow in the same order. Take rank 0 next: it passes the upper bound but fails the lower one, so both before and after, the text "0" is shown and the sprite is hidden. Rank 4 fails the upper bound and shows "4".

For the icons, the null check on the config stays in each setter, around the call. A score without a config therefore still leaves both sprites untouched, since showLevelIcons is never reached. The one difference inside is that both names are now built before either sprite is assigned, where previously the big sprite received its name before the small one was composed. With plain getters this has no visible effect, and both names are still set before either snap.

Callers need nothing new. PkScoreView fills rows through setDetails, while SingleScoreView uses setSingleDetails and also calls reset directly; the signatures of all three stay as they are. Both views also walk m_memberList themselves, and that field is not involved here. The two helpers are private, so the surface of the class does not grow.

A test worth having would run both setters with ranks 0, 1, 3 and 4 and pin down whether the text or the sprite is visible, along with the sprite name for 1 and 3. Since these rows get reused, it should also fill one row with rank 1 and then rank 4, checking that the number returns and the sprite goes away. A further case with a score lacking a config should confirm that the icon names stay put.

@@ -70,26 +70,39 @@
 
 		}
 
+		void showRank(int rank)
+		{
+			m_rankTxt.text = rank.ToString();
+			// Ranks 1 to 3 show a sprite named from "rank" and the rank instead of the number.
+			// Rank 0, negative ranks and ranks above 3 show the number text.
+			if (rank <= 3 && rank > 0)
+			{
+				m_rankTxt.hide();
+				m_rankSP.show();
+				m_rankSP.spriteName = StringUtils.combine("rank", rank);
+			}
+			else
+			{
+				m_rankTxt.show();
+				m_rankSP.hide();
+			}
+		}
+
+		void showLevelIcons(string bigName, string smallName)
+		{
+			m_bigSP.spriteName = bigName;
+			m_smallSP.spriteName = smallName;
+			m_bigSP.snap();
+			m_smallSP.snap();
+		}
+
 		public void setSingleDetails(ClientSinglePKScorePlayerInfo member)
 		{
 			reset();
 			setParam(member);
 			m_scoreTxt.text = LanguageConfig.instance.getCommonString(2316, member.score);
 			m_NameTxt.text = GameFunction.getServerMergeName(member.name, member.charid, -1);
-			m_rankTxt.text = member.rank.ToString();
-			// Ranks 1 to 3 show a sprite named from "rank" and the rank instead of the number.
-			// Rank 0, negative ranks and ranks above 3 show the number text.
-			if ( member.rank <= 3 && member.rank > 0)
-			{
-				m_rankTxt.hide();
-				m_rankSP.show();
-				m_rankSP.spriteName = StringUtils.combine("rank", member.rank);
-			}
-			else
-			{
-				m_rankTxt.show();
-				m_rankSP.hide();
-			}
+			showRank(member.rank);
 			// Power counts only roles that got a button: with 5 roles and 3 buttons the total is
 			// the pkpower of the first 3. setNum then receives the same value twice.
 			int power = 0;
@@ -112,11 +125,8 @@
 			SingleScoreLvConfigData singleScoreConfig = ConfigDataManagerCenter.getSingleScoreLvConfig(member.score);
 			if (singleScoreConfig != null)
 			{
-				m_bigSP.spriteName = StringUtils.combine("band",singleScoreConfig.getBigIcon());
-				m_smallSP.spriteName = StringUtils.combine("small_",singleScoreConfig.getSmallIcon());
-
-				m_bigSP.snap();
-				m_smallSP.snap();
+				showLevelIcons(StringUtils.combine("band",singleScoreConfig.getBigIcon()),
+					StringUtils.combine("small_",singleScoreConfig.getSmallIcon()));
 			}
 		}
 
@@ -140,18 +150,7 @@
 			// Plain entries are named through the gang-name helper with bandid, where the single
 			// form uses getServerMergeName with charid.
 			m_NameTxt.text = ConfigDataManagerCenter.getServerMergeGangName(member.name, member.bandid, -1);
-			m_rankTxt.text = member.rank.ToString();
-			if ( member.rank <= 3 && member.rank > 0)
-			{
-				m_rankTxt.hide();
-				m_rankSP.show();
-				m_rankSP.spriteName = StringUtils.combine("rank", member.rank);
-			}
-			else
-			{
-				m_rankTxt.show();
-				m_rankSP.hide();
-			}
+			showRank(member.rank);
 			int power = 0;
 			for (int i = 0; i<member.roles.Count;i++)
 			{
@@ -170,11 +169,8 @@
 			PkScoreLvConfigData scoreConfig = ConfigDataManagerCenter.getPkScoreLvConfig(member.score);
 			if (scoreConfig != null)
 			{
-				m_bigSP.spriteName = StringUtils.combine("band",scoreConfig.getBigIcon());
-				m_smallSP.spriteName = StringUtils.combine("small_",scoreConfig.getSmallIcon());
-
-				m_bigSP.snap();
-				m_smallSP.snap();
+				showLevelIcons(StringUtils.combine("band",scoreConfig.getBigIcon()),
+					StringUtils.combine("small_",scoreConfig.getSmallIcon()));
 			}
 		}
 
